The bucket animation in the onyx converter view runs unattended and is never cleaned up. The tween it starts is not kept, so the existing "invalidate" step never stops anything, and quick state changes can leave two animations pulling the bucket at once. The cleanup method is one Unity never calls, so the view stays subscribed to the building's state event after it is destroyed. The initial state animates in from the prefab pose instead of appearing in place, and the onyx simply pops in when a conversion finishes. Wanted: the initial state shown instantly, later changes animated cleanly with the onyx revealed once the bucket lifts, and everything released when the view goes away.

Today the view reads the conversion state in three ways. It forces a call from Start, listens to `OnStateChanged` on the component, and polls every two seconds to catch a conversion that has ended. Each accepted change goes through `HandleStateChange`. That method first calls `InvalidateTween`, toggles the onyx, and hands a marker object to `MoveBucket`, which builds a `TweenParms` and calls `HOTween.To(Bucket.transform, 0.5f, parms)`.

The weakness is that the return value of `HOTween.To` is thrown away. The `tween` field is declared and checked in `InvalidateTween`, but nothing ever assigns it. So the guard `tween != null && !tween.isComplete` is always false, and invalidation never happens. If the state flips while a bucket tween is still running, a second tween starts on the same transform, and both write `localPosition` and `localScale` until the older one ends. The intent of `InvalidateTween` is clearly to finish the running move and start the next one from the finished pose. It just has nothing to act on.

The second problem is the method named `Destroy`. Unity calls `OnDestroy`, not `Destroy`, so this cleanup never runs. It also does nothing about the subscription made in Start. `conversionComponent.OnStateChanged += OnStateChanged` keeps a delegate to this view alive for as long as the component lives. When the building view is torn down while the entity survives, the next state change would call into a destroyed MonoBehaviour and touch `Bucket` and `Onyx`, which Unity reports as destroyed objects.

The third problem is cosmetic but visible. The forced first call in Start goes through exactly the same path as a live change. A building that loads mid-conversion shows its bucket sliding for half a second from wherever the prefab left it down to `BucketDownPos`. That motion is meaningless on load. The state should just be there.

Finally, the one moment the player cares about, a conversion finishing, is the least animated. `Onyx.gameObject.SetActive(true)` makes the onyx appear at full size in the same frame the bucket starts rising. The onyx is therefore in view under a bucket that is still half down.

My plan is to keep the structure the file already has and make it honest. `MoveBucket` stores what `HOTween.To` returns in `tween`. I pull the half-second into a constant so the onyx reveal can wait for it. `HandleStateChange` and `MoveBucket` gain an `animate` flag. `OnStateChanged(bool force)` passes `!force`, so the forced call from Start snaps while every event or poll driven change animates. I considered giving the initial application a separate method. I rejected that because the existing `force` parameter already marks exactly that call. Reusing it keeps the prevState bookkeeping in one place and adds no new entry point.

For the onyx I add two small helpers. `ShowOnyx(animate)` activates it. When animating, it sets its scale to zero and tweens it back to the scale it had at setup, with a delay equal to the bucket duration, so the gem grows in once the bucket has lifted. When not animating, it sets the resting scale directly. `HideOnyx` restores the resting scale before deactivating. That way an interrupted reveal never leaves a shrunken onyx for the next time it is shown. The resting scale is captured in `DoInitialSetUp` from `Onyx.transform.localScale`, before any tween touches it. The alternative would be assuming `Vector3.one`, but that would break any prefab where the onyx is scaled.

`InvalidateTween` now has two tweens to settle, so I route both through a helper. It completes and kills a live tweener and always returns null, and both fields are assigned from it. This keeps the original order: complete first so the bucket lands on its last target, then kill. It also clears a reference to a tween that already finished on its own, which the old code would have kept forever. Completing the onyx tween when the state moves on is harmless. It jumps to the resting scale, and `HideOnyx` or `ShowOnyx` then sets what the new state wants.

`Destroy` becomes `OnDestroy`. It unsubscribes when Start actually subscribed, tracked by a flag so non-canvas views and views without a component do nothing, and then invalidates the tweens. The unsubscribe uses the same method-group form as the subscription, so it resolves to the same overload. One thing to check is whether `BaseWorldComponent` declares its own `OnDestroy`. `Start` here is `public virtual` with no `override`, so the base probably defines neither, but I want to confirm before relying on it.

While I am in `Update`, its condition becomes `isCanvas && conversionComponent != null`. In canvas mode with no conversion component, the present poll would dereference null every two seconds once `prevState` is `conversionInProgress`. That cannot happen today because prevState only changes through a component. Still, the component is the thing the poll reads, so the condition should say so.

Take a building that is mid-conversion when the world loads. Today `OnStateChanged(true)` calls `HandleStateChange(conversionInProgress)`: the onyx is deactivated and the bucket tweens over 0.5 seconds from its prefab pose to `BucketDownPos`. With the change, the onyx is deactivated at its resting scale and the bucket's local position and scale are copied straight from `BucketDownPos`, with no tween at all. Within two seconds of the conversion ending, the poll sees the state differ from `conversionInProgress` and calls `OnStateChanged()`. If the new state is `readyToCollect`, the old code shows the onyx at full scale at once and starts a 0.5-second rise that it never tracks. The new code tracks the rise in `tween`, and the onyx starts at zero scale, waits 0.5 seconds, then grows to its recorded scale over 0.3 seconds with an EaseOutBack overshoot.

For a quick flip, say `readyToCollect` and then `conversionInProgress` a tenth of a second later, the second change now completes the running rise and any pending onyx reveal before starting the descent. Only one tween ever drives the bucket. A transition from `notConverting` to `readyToCollect` still waits the full delay even though the bucket is already up. I accept that, since that path is rare and the pause reads as deliberate.

A test or manual check should cover several things. A building loaded in each of the three states must land exactly on its marker with no motion. Two changes inside half a second must leave the bucket at the second target. Destroying the view and then changing the building's state must not touch the destroyed objects. After an interrupted reveal, the onyx must come back at its original scale. The header comment and the prevState summary also need to say that the first state is applied instantly and that the onyx grows in, since both currently describe only the old behaviour.

@@ -4,6 +4,11 @@
  * not converting hides the onyx with the bucket raised. Changes arrive through the component's
  * event, plus a poll every two seconds that catches the end of a conversion. Outside canvas the
  * bucket is hidden and no state is tracked.
+ *
+ * The state found at Start is applied instantly; later changes tween the bucket, and becoming
+ * ready to collect grows the onyx back to its resting scale once the bucket has lifted. Running
+ * tweens are completed before a new state is applied, and the view unsubscribes and finishes its
+ * tweens when it is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,13 +20,19 @@
 	public GameObject BucketUpPos;
 	public GameObject BucketDownPos;
 
+	const float BucketTweenDuration = 0.5f;
+	const float OnyxTweenDuration = 0.3f;
+
 	bool isCanvas;
+	bool isSubscribed = false;
 	float updateFreq = 0;
 
 	Tweener tween = null;
+	Tweener onyxTween = null;
+	Vector3 onyxRestScale = Vector3.one;
 	/// <summary>
-	/// Starts as readyToCollect; the forced first call in Start applies the real state even when
-	/// the two match.
+	/// Starts as readyToCollect; the forced first call in Start applies the real state instantly,
+	/// without tweening, even when the two match.
 	/// </summary>
 	ConversionState prevState = ConversionState.readyToCollect;
 	ConversionBuildingComponent conversionComponent = null;
@@ -40,6 +51,7 @@
 			if( isCanvas && conversionComponent != null )
 			{
 				conversionComponent.OnStateChanged += OnStateChanged;
+				isSubscribed = true;
 				OnStateChanged(true);
 			}
 		}
@@ -47,6 +59,9 @@
 	
 	private void DoInitialSetUp()
 	{
+		if (Onyx != null)
+			onyxRestScale = Onyx.transform.localScale;
+
 		if (isCanvas)
 		{
 			if( Bucket != null )
@@ -61,7 +76,7 @@
 	
 	void Update()
 	{
-		if (isCanvas)
+		if (isCanvas && conversionComponent != null)
 		{
 			updateFreq += Time.deltaTime;
 			// Every two seconds, checks whether a conversion that was in progress has left that
@@ -89,41 +104,75 @@
 		if (state != prevState || force)
 		{
 			prevState = state;
-			HandleStateChange(state);
-		}
-	}
-
-	void HandleStateChange(ConversionState state)
+			HandleStateChange(state, !force);
+		}
+	}
+
+	void HandleStateChange(ConversionState state, bool animate)
 	{
 		InvalidateTween();
 
 		if (state == ConversionState.readyToCollect)
 		{
-			if (Onyx != null)
-				Onyx.gameObject.SetActive(true);
-
-			MoveBucket(BucketUpPos);
+			ShowOnyx(animate);
+			MoveBucket(BucketUpPos, animate);
 		}
 		else if (state == ConversionState.conversionInProgress)
 		{
-			if (Onyx != null)
-				Onyx.gameObject.SetActive(false);
-
-			MoveBucket(BucketDownPos);
+			HideOnyx();
+			MoveBucket(BucketDownPos, animate);
 		}
 		else if (state == ConversionState.notConverting)
 		{
-			if (Onyx != null)
-				Onyx.gameObject.SetActive(false);
-
-			MoveBucket(BucketUpPos);
-		}
-	}
-
-	void MoveBucket(GameObject targetPos)
+			HideOnyx();
+			MoveBucket(BucketUpPos, animate);
+		}
+	}
+
+	void ShowOnyx(bool animate)
+	{
+		if (Onyx == null)
+			return;
+
+		Onyx.gameObject.SetActive(true);
+		if (animate)
+		{
+			// Grows the onyx from nothing to its resting scale once the bucket has lifted, so a
+			// finished conversion reads as the onyx being revealed rather than popping in.
+			Onyx.transform.localScale = Vector3.zero;
+			TweenParms parms = new TweenParms();
+			parms.Prop("localScale", onyxRestScale);
+			parms.Ease(EaseType.EaseOutBack);
+			parms.Delay(BucketTweenDuration);
+
+			onyxTween = HOTween.To(Onyx.transform, OnyxTweenDuration, parms);
+		}
+		else
+		{
+			Onyx.transform.localScale = onyxRestScale;
+		}
+	}
+
+	void HideOnyx()
+	{
+		if (Onyx == null)
+			return;
+
+		Onyx.transform.localScale = onyxRestScale;
+		Onyx.gameObject.SetActive(false);
+	}
+
+	void MoveBucket(GameObject targetPos, bool animate)
 	{
 		if (Bucket != null && targetPos != null)
 		{
+			if (!animate)
+			{
+				Bucket.transform.localPosition = targetPos.transform.localPosition;
+				Bucket.transform.localScale = targetPos.transform.localScale;
+				return;
+			}
+
 			// Tweens the bucket's local position and scale to the marker's values over half a
 			// second with a cubic ease-out.
 			TweenParms parms = new TweenParms();
@@ -131,23 +180,34 @@
 			parms.Prop("localScale", targetPos.transform.localScale);
 			parms.Ease(EaseType.EaseOutCubic);
 
-			HOTween.To(Bucket.transform, 0.5f, parms);
-		}
-	}
-
-	void Destroy()
-	{
+			tween = HOTween.To(Bucket.transform, BucketTweenDuration, parms);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (isSubscribed && conversionComponent != null)
+		{
+			conversionComponent.OnStateChanged -= OnStateChanged;
+			isSubscribed = false;
+		}
 		InvalidateTween();
 	}
 	
 	void InvalidateTween()
 	{
-		if (tween != null && !tween.isComplete)
-		{
-			tween.Complete();
-			tween.Kill();
-			tween = null;
-		}
+		tween = FinishTween(tween);
+		onyxTween = FinishTween(onyxTween);
+	}
+
+	Tweener FinishTween(Tweener t)
+	{
+		if (t != null && !t.isComplete)
+		{
+			t.Complete();
+			t.Kill();
+		}
+		return null;
 	}
 
 }
